The tutorial overlay can only show an image when the step's object parameter is a Sprite. Steps authored with a plain texture, which is often what a tutorial author has at hand, are refused with an error and the image stays unchanged. The overlay should also accept a Texture2D and show the whole texture.

Any sprite the overlay builds for a texture must not leak across steps or runs. It should be released when the image is replaced or hidden, and when the tutorial starts or ends. As a result, the image is also hidden when a tutorial ends.

Today the SHOW_IMAGE branch of OnTutoAction does one thing. It casts action.objectParam with `as Sprite`. If that gives a non-null sprite, it activates the image's game object and assigns the sprite. Anything else, null or not, ends at Debug.LogError with the text "Faield to show tutorial image", and the Image keeps whatever it showed before. The comment above that branch states this too. A Texture2D is a perfectly good image, but it is treated the same as a missing parameter.

The cause is simply that the cast only considers one Unity asset type. A tutorial step that references a texture directly cannot be displayed. The author has to create a separate sprite asset for every picture, even though the Image component only needs a sprite that covers the whole texture. Building that sprite at runtime is cheap. Sprite.Create takes the texture, a Rect of 0, 0, width, height, and a pivot. With a centre pivot of 0.5, 0.5, the result behaves like an imported full-texture sprite.

The catch is ownership. A sprite made with Sprite.Create is a runtime object that nobody else knows about. If the overlay creates one per SHOW_IMAGE and never destroys it, each tutorial step that shows a texture leaves an orphaned sprite behind. So the overlay needs to remember the sprite it built, in a private field, and destroy it at the moments the image stops being shown. A sprite that came in as a Sprite asset must never go into that field. Destroying an asset passed in by the tutorial data would break the next use of it.

I am moving the image logic out of the switch into a ShowImage method that takes the parameter as a plain object. That keeps the switch readable and works whatever static type objectParam has, since both casts go through object. The method tries `as Sprite` first. Only when that fails does it try `as Texture2D` and build a sprite, keeping a reference to it as the created one. If neither cast succeeds, the existing error line runs with its text untouched, and the image is left alone exactly as now.

When a sprite is available, the order matters a little. I activate the image, assign the new sprite, then remember the new generated one (or null when the new sprite is an asset) and destroy the previously generated sprite, if any. Assigning before destroying means the Image never holds a destroyed sprite, even for the rest of the frame. It also handles showing a texture, then another texture, then a Sprite asset. Each switch frees the previous generated sprite, and the final asset is never recorded.

Hiding goes through a matching HideImage method. It always deactivates the image's game object, which is all HIDE_IMAGE does today. If a generated sprite is held, it also clears image.sprite, destroys that sprite with Object.Destroy and forgets it. When the current sprite is an asset, image.sprite is left as it is, so that path behaves exactly as before. I call Object.Destroy explicitly rather than the inherited Destroy. UIMenuBase is probably a MonoBehaviour, but the qualified form does not depend on that. With no System import in the file, Object resolves to UnityEngine.Object.

There are three places where the image stops being shown. The first is the HIDE_IMAGE action, which now calls HideImage. The second is OnTutoStart, which today sets the image's game object inactive alongside the other elements; that line becomes a HideImage call, so a sprite left over from a previous run is freed when a new run starts. The third is OnTutoEnd. It currently only calls Hide(), which hides the menu but leaves the image active with its sprite. Nothing else would free a generated sprite if the tutorial ended while it was shown. So OnTutoEnd now calls HideImage before Hide(). A caller could notice one difference: after a tutorial ends, the image's game object is inactive instead of still active. Since the whole menu is hidden at that point, and OnTutoStart hid the image on the next run anyway, nothing visible changes.

I am not giving the overlay an OnDestroy to cover the object being destroyed mid-tutorial. The base class may already declare one, and shadowing it blindly is riskier than the small leak it would prevent. A generated sprite lives at most until the next start, end, hide or image change, which bounds it to one per overlay.

Another option would be to accept a string parameter and load a sprite from Resources by path. That ties the tutorial data to a folder layout, and it overloads action.param, which the message actions already use as a localization key. Textures passed through objectParam keep the same channel that sprites already use and need no new convention.

Two examples make the difference concrete. Suppose a step sends SHOW_IMAGE with a 512 by 256 Texture2D. Today the Sprite cast yields null, the error is logged and the image stays as it was. With the new code, a sprite with rect 0, 0, 512, 256 and pivot 0.5, 0.5 is created, assigned and remembered, and the image becomes active. Now suppose the next step sends SHOW_IMAGE with a Sprite asset. Both versions assign it, but the new one also destroys the 512 by 256 generated sprite and records nothing. A following HIDE_IMAGE only deactivates the object, as today.

The comments need to follow the behaviour. The file header says a tutorial end hides the menu; it should now say it hides the image and the menu, and the list of UI changes should say the image may come from a sprite or a texture. The comment on the SHOW_IMAGE branch currently says anything that is not a Sprite logs an error. That is no longer true for textures and must be rewritten. The new field gets a short comment saying it only ever holds sprites this overlay created.

A test should pin down several things. A Texture2D parameter activates the image with a sprite whose rect matches the texture size. A Sprite parameter is assigned as the same instance and is never destroyed by a later hide or replacement. A generated sprite is destroyed on HIDE_IMAGE, on a replacing SHOW_IMAGE, on OnTutoStart and on OnTutoEnd. Null or an unrelated object still logs the existing error and leaves the image untouched.

@@ -1,8 +1,9 @@
 /*
  * Tutorial overlay that subscribes to the meta game controller's tutorial events and turns each
- * step action into UI changes: an inline message, a popup, left and right tap hints and an image.
- * ListenToController must run before events can reach it. A tutorial start hides every element,
- * then shows the menu only while the tutorial is enabled, and a tutorial end hides the menu.
+ * step action into UI changes: an inline message, a popup, left and right tap hints and an image,
+ * taken from either a Sprite or a Texture2D. ListenToController must run before events can reach
+ * it. A tutorial start hides every element, then shows the menu only while the tutorial is
+ * enabled, and a tutorial end hides the image and the menu.
  */
 using Common;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public GameObject tapRight;
 
 	public Image image;
+
+	// Sprite this overlay built around a Texture2D image param. Only ever holds sprites created
+	// here, never sprite assets, and is destroyed once the image is replaced or hidden.
+	Sprite generatedSprite;
 
 	TutoController listenToController;
 	public void ListenToController()
@@ -42,12 +47,14 @@
 		messagePopup.SetActive(false);
 		tapLeft.SetActive(false);
 		tapRight.SetActive(false);
-		image.gameObject.SetActive(false);
+		HideImage();
 		ShowIfNeeded();
 	}
 
 	void OnTutoEnd()
 	{
+		// Releases any sprite built for a texture before the menu goes away.
+		HideImage();
 		Hide();
 	}
 
@@ -107,25 +114,60 @@
 			case TutoActionType.INPUT_ALLOW_ALL:
 				break;
 			case TutoActionType.SHOW_IMAGE:
-				// The image comes from objectParam; anything that is not a Sprite, including null,
-				// logs an error and leaves the image unchanged.
-				var sprite = action.objectParam as Sprite;
-				if (sprite != null)
-				{
-					image.gameObject.SetActive(true);
-					image.sprite = sprite;
-				}
-				else
-				{
-					Debug.LogError("Faield to show tutorial image");
-				}
+				// The image comes from objectParam, either a Sprite used as is or a Texture2D shown
+				// whole; anything else, including null, logs an error and leaves the image unchanged.
+				ShowImage(action.objectParam);
 				break;
 			case TutoActionType.HIDE_IMAGE:
-				image.gameObject.SetActive(false);
+				HideImage();
 				break;
 		}
 	}
 	
+	void ShowImage(object param)
+	{
+		var sprite = param as Sprite;
+		Sprite created = null;
+		if (sprite == null)
+		{
+			var texture = param as Texture2D;
+			if (texture != null)
+			{
+				created = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				sprite = created;
+			}
+		}
+
+		if (sprite != null)
+		{
+			image.gameObject.SetActive(true);
+			image.sprite = sprite;
+			// The previous generated sprite is destroyed only after the image no longer uses it.
+			var previous = generatedSprite;
+			generatedSprite = created;
+			if (previous != null)
+			{
+				Object.Destroy(previous);
+			}
+		}
+		else
+		{
+			Debug.LogError("Faield to show tutorial image");
+		}
+	}
+
+	void HideImage()
+	{
+		image.gameObject.SetActive(false);
+		// Sprite assets stay assigned as before; only a sprite built here is cleared and destroyed.
+		if (generatedSprite != null)
+		{
+			image.sprite = null;
+			Object.Destroy(generatedSprite);
+			generatedSprite = null;
+		}
+	}
+
 	void ShowMessage(string message)
 	{
 		messageText.ChangeKey(message);
